Spiral main points are labelled wrongly on compound (egg-shaped) curves. A spiral that joins two arcs, with a finite radius at both ends, is treated like the spiral that returns to the straight. It is called KE{n}-2, and the pair number moves on after it. The real closing spiral of the same curve then carries the next number, so the two ends of one curve no longer match in the main point table. Such a connecting spiral should get its own label and keep the number of the curve it belongs to. Plain entering and exiting spirals must keep their current names and numbering.

Today a spiral is sorted by one test only. IsEntering asks whether the incoming radius, after Radius has turned an infinite or zero value into null, is empty. If it is, the point is KA{n}-1 and the counter stays put. Every other spiral is KE{n}-2, and GetSpiralIndexAfterAdd adds one. That covers a simple straight, spiral, arc, spiral, straight curve, where the second spiral always has a finite radius in and an infinite radius out.

It breaks when a curve has two arcs of different radius joined by a spiral. That middle spiral has finite radii at both ends, so the code takes it for a closing spiral. Take a curve built from an entering spiral (in infinite, out 300), an arc, a connecting spiral (in 300, out 150), an arc and an exiting spiral (in 150, out infinite), with the pair counter at 1. The present lines give KA1-1, then KE1-2 with the counter moving to 2, then KE2-2 with the counter moving to 3. The table ends up with two "ends of curve", and the real end carries the number of a curve that has not started. Every later pair is also off by one.

The cause is that two cases are squeezed into a yes/no answer. A spiral can leave the straight, return to it, or sit between two arcs. I want to name these three cases explicitly: a small private enum with Entering, Exiting and Connecting, and a Kind function that decides among them. If the radius in is empty, the spiral is Entering. This also keeps today's result for the odd spiral whose ends are both empty. Otherwise an empty radius out means Exiting, and anything else is Connecting. The name is then picked from the kind in one small helper. I could instead add a second bool helper beside IsEntering and nest one more conditional in the constructor. But the counter rule and the naming rule would each have to combine the two helpers on their own, and nothing would keep the two combinations in step. With one classification, both rules read off the same answer.

For the label of a connecting spiral I use KAE{n}. Its start is the end of one curved section and the start of another transition, so neither KA nor KE alone fits. More importantly, it cannot be mistaken for KE{n}-2. The number is the current pair, because the spiral lies inside that curve. GetSpiralIndexAfterAdd then advances only for Exiting. On the example above the new lines give KA1-1, KAE1 and KE1-2, and the counter ends at 2, ready for the next curve. For the ordinary straight–spiral–arc–spiral–straight curve nothing changes: KA1-1 keeps the counter, KE1-2 moves it on, exactly as before.

The BP and EP cases stay ahead of the kind test in the constructor, so the first and last points are still named by position. The station, coordinates, length, radii and A value are set as before. Radius still returns null for an infinite or zero value, and a zero radius at either end therefore also counts as the straight side. GetSpiralIndexBeforeAdd remains a pass-through, and the public signatures stay the same. The command that builds the list probably calls Before, constructs the point, then calls After, and that sequence keeps working unchanged. The spiral is still passed as dynamic. Kind and the name helper are bound at run time just as IsEntering was, and their results convert to the string name and the int counter the same way the old conditional did.

A spiral between two arcs that bend in opposite directions would have to pass through an infinite radius, so in practice it is modelled as two spirals, an exiting and an entering one. Those keep their current behaviour. The arc class still labels its start BC{index}, and that is outside this concern.

A test should run the egg-shaped sequence above and expect KA1-1, KAE1, KE1-2 with the counter ending at 2. A second case should check that a plain spiral pair still yields KA1-1 and KE1-2 and advances once. A third should use a spiral whose ends both read as infinite and expect it to be named KA{n}-1 without moving the counter, matching today.

@@ -27,15 +27,28 @@
 
     class MainPointSpiral : MainPoint
     {
+        /// <summary>Where a spiral sits in its curve, judged from which of its ends is straight.</summary>
+        private enum SpiralKind
+        {
+            /// <summary>Leaves the straight: infinite radius in.</summary>
+            Entering,
+            /// <summary>Returns to the straight: infinite radius out.</summary>
+            Exiting,
+            /// <summary>Joins two arcs of one compound (egg-shaped) curve: both radii finite.</summary>
+            Connecting,
+        }
+
         /// <summary>
-        /// A spiral leaving the straight (infinite radius in) starts at KA{n}-1 of pair n, any other
-        /// at KE{n}-2 (the end of the curve), so the spirals of one pair share their number.
+        /// A spiral leaving the straight (infinite radius in) starts at KA{n}-1 of pair n, a spiral
+        /// returning to it (infinite radius out) at KE{n}-2 (the end of the curve), so the spirals of
+        /// one pair share their number. A spiral between two arcs of a compound curve starts at
+        /// KAE{n} and keeps the number of the pair it lies in.
         /// </summary>
         public MainPointSpiral(dynamic alignSpiral, int spiralIndex, double stationIndexIncrement, StationEquationCollection stationEquationCol)
         {
             name = (spiralIndex == 0) ? "BP"
                         : (spiralIndex == -1) ? "EP"
-                        : IsEntering(alignSpiral) ? $"KA{spiralIndex}-1" : $"KE{spiralIndex}-2";
+                        : PointName(Kind(alignSpiral), spiralIndex);
 
             accumStation = (spiralIndex == -1) ? alignSpiral.EndStation : alignSpiral.StartStation;
             station = FormatStation(accumStation, stationIndexIncrement, stationEquationCol);
@@ -51,15 +64,38 @@
             }
         }
 
-        private static bool IsEntering(dynamic alignSpiral) => Radius(alignSpiral.RadiusIn) == null;
+        private static SpiralKind Kind(dynamic alignSpiral)
+        {
+            if (Radius(alignSpiral.RadiusIn) == null)
+            {
+                return SpiralKind.Entering;
+            }
+            return Radius(alignSpiral.RadiusOut) == null ? SpiralKind.Exiting : SpiralKind.Connecting;
+        }
+
+        private static string PointName(SpiralKind kind, int spiralIndex)
+        {
+            switch (kind)
+            {
+                case SpiralKind.Entering:
+                    return $"KA{spiralIndex}-1";
+                case SpiralKind.Connecting:
+                    return $"KAE{spiralIndex}";
+                default:
+                    return $"KE{spiralIndex}-2";
+            }
+        }
 
         // An infinite (or zero) radius is the straight side and leaves the cell empty.
         private static double? Radius(double radius) => double.IsInfinity(radius) || radius == 0 ? null : radius;
 
         public static int GetSpiralIndexBeforeAdd(dynamic alignSpiral, int spiralIndex) => spiralIndex;
 
-        /// <summary>The pair number moves on after the spiral that closes a curve.</summary>
+        /// <summary>
+        /// The pair number moves on only after the spiral that returns to the straight and closes a
+        /// curve; entering and connecting spirals keep it.
+        /// </summary>
         public static int GetSpiralIndexAfterAdd(dynamic alignSpiral, int spiralIndex)
-            => IsEntering(alignSpiral) ? spiralIndex : spiralIndex + 1;
+            => Kind(alignSpiral) == SpiralKind.Exiting ? spiralIndex + 1 : spiralIndex;
     }
 }
